When a till of the store shares its number with a till of another store, the activation check says to change the number but not what to change it to. Whoever follows that advice has to look through the tills of every store by hand, and a bad pick only produces the same kind of reason again. The reason should also propose a concrete number that none of the checked tills uses. Two clashing tills in one check must get different proposals. Proposals stay within two digits, and if none is left the text reads as it does today.

The check already finds the clash correctly. For each till of the store, in ascending order of number, it collects the other stores that have a till with that same number, and if there are any it adds one reason. That reason names the stores, shows the folio both would emit, and ends with "Cambie el número en Catálogos → Cajas." The advice is right but incomplete, because the number has to be free across the stores and the text gives no hint of which ones are.

The information needed is already at hand. The clash test compares the tills of this store with those in `CajasDeOtrasTiendas`, so the numbers of both groups together are exactly the ones to avoid. I collect them once, before the loop, into a set. The tills of this store have to be in it too: a number that is free elsewhere but taken by the till next to it would be useless advice.

The obvious choice is the lowest free number, but I prefer the one after the highest in use. A gap in the numbering is probably a till that was retired, and its folios may well have been issued already, so proposing it could reopen the very problem this reason warns about. Gaps are used only when nothing is left above the highest number. This lowers the risk without removing it, so the text says that none of the checked tills uses the number and does not promise that it was never used. Whether the lists include inactive tills still has to be checked where they are loaded.

I cap proposals at 99. The message formats the number with `D2`, which pads to two digits but does not cut a third, so till 100 would give a longer folio than the rest. Nothing here forbids such a till, and one that already exists is still checked as before. I just don't want the tool to be the one recommending it. When looking for the highest number I therefore ignore anything above 99 or below zero, otherwise a single till numbered 500 would push every proposal back to the gaps.

Take a store with tills 3 and 7, and another store with tills 3, 7 and 12. Today both reasons end with the same sentence, "Cambie el número en Catálogos → Cajas." With the change, the reason for till 3 ends with "Cambie el número en Catálogos → Cajas, por ejemplo al 13, que ninguna de las cajas revisadas usa." and the one for till 7 proposes 14. The second differs because each proposed number joins the occupied set as soon as it is handed out. Without that step both would say 13, and following the advice would leave two tills of one store with the same number.

The other end of the range matters as well. If the store has till 1 and another store has tills 1 and 99, nothing fits above 99, so the search goes back to the gaps and proposes 2. If every number from 1 to 99 is taken, there is no proposal and the sentence closes with its full stop, exactly as now. I prefer that to inventing a number outside the range or adding a remark about having run out.

The number of reasons, their order and the condition that triggers them do not change; only the end of this one text grows. Code that compares the whole string would notice, so any test with the exact message needs updating. One small side effect is that `CajasDeOtrasTiendas` is now read even when the store has no tills. The list is probably always initialised, so I add no guard for it.

Tests should pin down the 13 and 14 case, since it covers both the union of the two groups and the reservation between tills. They should also cover the fallback to a gap when 99 is in use, a till above 99 that must not shift the proposal, and the full range, where the old wording must come out unchanged. A store without clashes should still get no reason from this section.

@@ -15,6 +15,12 @@
         public const int VersionesQueSeNombran = 5;
 
         /// <summary>
+        /// El mayor número de caja que se llega a proponer: el folio lleva la caja con dos
+        /// cifras, y una de tres lo haría más largo que los demás.
+        /// </summary>
+        private const int UltimoNumeroSugerido = 99;
+
+        /// <summary>
         /// Los motivos por los que esta tienda todavía no puede usar el modo o borrar su
         /// espejo. Lista vacía significa que no hay impedimento conocido.
         ///
@@ -50,6 +56,13 @@
             // ── 2. Los folios de caja se nombran T{caja} ────────────────────────
             // Con bases separadas, dos tiendas con una caja del mismo número emitirían
             // los mismos folios.
+            //
+            // Para proponer un número que sirva hay que esquivar los de las otras tiendas
+            // y también los de las demás cajas de esta.
+            var ocupados = new HashSet<int>();
+            foreach (var c in d.Cajas) ocupados.Add(c.Numero);
+            foreach (var o in d.CajasDeOtrasTiendas) ocupados.Add(o.IdCaja);
+
             foreach (var c in d.Cajas.OrderBy(c => c.Numero))
             {
                 // A till here is compared by its number against the till ids of every other store.
@@ -64,9 +77,18 @@
                 // There is one reason per clashing till. Two tills that both clash produce two
                 // separate entries.
                 if (base2.Count > 0)
+                {
+                    var libre = NumeroLibre(ocupados);
+                    // Lo ya propuesto cuenta como ocupado: dos cajas no reciben el mismo número.
+                    if (libre.HasValue) ocupados.Add(libre.Value);
+                    var sugerencia = libre.HasValue
+                        ? $", por ejemplo al {libre.Value}, que ninguna de las cajas revisadas usa."
+                        : ".";
+
                     pend.Add($"La caja {c.Numero} de esta tienda tiene el mismo número que una caja de la tienda {string.Join(", ", base2)}: " +
                              $"con bases separadas, las dos emitirían el mismo folio (T{c.Numero:D2}00000001). " +
-                             $"Cambie el número en Catálogos → Cajas.");
+                             $"Cambie el número en Catálogos → Cajas{sugerencia}");
+                }
             }
 
             // ── 3. Las series fiscales identifican la tienda ────────────────────
@@ -182,6 +204,24 @@
         private static string Normalizar(string v) => (v ?? string.Empty).Trim();
 
         /// <summary>
+        /// Un número de caja que no está entre los ocupados, o null si no queda ninguno.
+        /// Se prefiere el que sigue al mayor en uso: un hueco puede ser de una caja dada de
+        /// baja que ya emitió folios. Con 1, 2 y 7 ocupados da 8; con 1 y 99 da 2.
+        /// </summary>
+        private static int? NumeroLibre(HashSet<int> ocupados)
+        {
+            var mayor = ocupados.Where(n => n >= 0 && n <= UltimoNumeroSugerido)
+                                .DefaultIfEmpty(0)
+                                .Max();
+            if (mayor < UltimoNumeroSugerido) return mayor + 1;
+
+            for (var numero = 1; numero < UltimoNumeroSugerido; numero++)
+                if (!ocupados.Contains(numero)) return numero;
+
+            return null;
+        }
+
+        /// <summary>
         /// For example, 7 versions show the first 5 followed by ", …". Exactly 5 show all five with
         /// no ellipsis.
         /// </summary>
